An AppUser can be edited but the edits cannot be abandoned. Once a form has assigned new values, the earlier ones are gone and the user stays dirty, even if every old value is typed back in. Additions to and removals from the login list leave no trace at all. Callers should be able to start an edit on a user, then either keep the result or return the user's own values, login list and own dirty state to where they began. Changes made inside the nested Provider or ContactInfo remain those objects' concern. Users that never start an edit must behave as today.

The class describes itself as one application user held in memory with change tracking, but the tracking is a single yes or no. The header comment says that every setter raises the inherited IsDirty flag when the new value differs from the old one, and nothing records what the old one was. That is enough to decide whether to save. It is no help to someone who has assigned a few values and then wants to back out.

The Picture setter shows the pattern. It compares the stored reference with the incoming one, overwrites the field and sets IsDirty to true. Suppose a clean user holds picture A. Assigning B leaves B in the field and the flag true. Assigning A again compares A with B, finds them different, stores A and sets the flag to true once more. The user now holds exactly what it started with and still reports dirty, so a caller cannot undo an edit by hand through the setters and end up clean.

The login list has the opposite problem. AppUserLogins hands out the live list, and its comment says that adding or removing entries never affects IsDirty. Take a clean user with logins L1 and L2, remove L1 and add L3. The list holds L2 and L3, the flag is still false, and nothing on the user says that L1 was ever there. Any way of backing out has to cover this list as well, because it is a piece of the user's state that changes without passing through a setter.

What I want is an explicit edit with a start and two possible ends. BeginEdit remembers the current state, EndEdit forgets it and keeps whatever is on the user, and CancelEdit puts the remembered state back. These are the usual names for the idea in .NET, so their meaning needs little explaining. With picture A and a clean flag at the start, assigning B and cancelling gives A and a flag of false. With L1 and L2 at the start, the same removal and addition followed by a cancel gives L1 and L2 in their original order.

I considered having the setters save the old values themselves the first time a clean user is changed. That would need no call to start an edit, but it ties the restore point to whenever the flag was last cleared. Persistence fills a user through these same setters, so every load would take a copy of half-built values. It would also miss the login list altogether. An explicit start costs one call and makes the restore point something the caller chooses.

I also considered implementing IEditableObject, since the method names match it. The trouble is that data binding looks for that interface and calls the methods by itself, so a bound form or grid could start cancelling edits on users where today it does not. I keep the methods plain and leave the interface out. A form that wants the behaviour calls for it, and everything else stays as it is.

The remembered state goes into a small private nested class, EditSnapshot, with one readonly field per value of the user, a copy of the login list and the dirty state. Cloning the whole user would be shorter, but the clone would carry along whatever the base class keeps and would itself be an AppUser that could be mistaken for a real one. The nested class says exactly what is remembered, and being nested it can read the private fields directly.

The dirty state needs care because the overridden getter combines the user's own flag with those of Provider and ContactInfo. If I remembered the combined answer, a user whose ContactInfo was dirty at the start would get its own flag set to true on cancel, and would stay dirty after the contact was saved. So BeginEdit reads base.IsDirty, and CancelEdit assigns that value back through the inherited setter. A user that was already dirty when the edit began is still dirty after a cancel, which is right, because its earlier changes are still waiting to be saved.

Provider and ContactInfo are remembered by reference. If a form swaps in a different provider, cancelling brings the first one back. If it changes a field inside the existing ContactInfo, cancelling the user does not undo that, and IsDirty goes on returning true because the child still reports dirty. I think this is the honest outcome: the user has no say over how its children store their values, and reporting clean would hide a change that is really there. The comment on IsDirty has to say so, or the result after a cancel looks like a fault.

The login list is the one thing I copy. Restoring it must not swap in a new list object, because callers may hold the reference the property gave them; the data manager, for one, loops over AppUserLogins and clears it in place. CancelEdit therefore empties the existing list and adds the remembered entries to it. The entries themselves are shared, so changes made inside a single AppUserLogin are not undone, just as with the other child objects.

Picture brings a practical rule. The remembered image is the same instance, not a copy of its pixels, so a form that disposes the old picture as soon as it assigns a new one would get a disposed image back on cancel. Copying bitmaps at the start of every edit would be expensive and would make the reference comparison in the setter see a different object afterwards. A comment beside the setter stating that a replaced picture must survive until the edit has ended is the better trade.

Calls can arrive out of order. A second BeginEdit during an edit keeps the first snapshot, so a nested dialog cannot move the restore point forward and make the outer cancel incomplete. EndEdit and CancelEdit without an edit under way do nothing. CancelEdit drops the snapshot as it restores, so a second cancel has no effect on values assigned later.

Saving in the middle of an edit is the case I would warn about. A save probably assigns a new ID or row version, and a later cancel would put the old ones back and leave the user out of step with what is stored. I could leave those values out of the snapshot, but then the other fields would still go back to values that no longer match the stored row while the flag might say clean. The simple rule is to call EndEdit before saving, and the comment on CancelEdit states it. That comment also notes that inherited state other than the dirty flag, such as a deletion mark, is left alone.

Tests should pin down the picture case and the login case with the values above, and check that the list reference is the same object before and after a cancel. Others should cover a user that is dirty before the edit begins, a ContactInfo edited in between that keeps the user dirty, a repeated BeginEdit that restores to the first point, and EndEdit followed by CancelEdit leaving the new values in place. One more should assign values without ever calling BeginEdit and confirm that the flag behaves as it does now.

@@ -3,6 +3,8 @@
  * inherited IsDirty flag, but only when the new value differs from the old one. The constructors
  * clear that flag after filling the fields. The IsDirty getter also reports true when the nested
  * Provider or ContactInfo is dirty, so edits to those child objects count as changes to the user.
+ * BeginEdit remembers the user's own values, its login list and its own flag. CancelEdit puts them
+ * back and EndEdit keeps the edited values. A user on which BeginEdit is never called is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 {
 	public class AppUser : BaseEntity
 	{
+		// ***** INNER TYPES ***** //
+		/// <summary>
+		/// The user's own state at the moment BeginEdit was called. Provider, ContactInfo, Picture
+		/// and DBRowVersion are held by reference. The login list is copied, because callers change
+		/// that list in place.
+		/// </summary>
+		private class EditSnapshot
+		{
+			public readonly int ID;
+			public readonly bool IsActive;
+			public readonly Provider Provider;
+			public readonly string JobTitle;
+			public readonly string Name;
+			public readonly ContactInfo ContactInfo;
+			public readonly Image Picture;
+			public readonly string Notes;
+			public readonly DateTime DateCreated;
+			public readonly DateTime LastUpdated;
+			public readonly byte[] DBRowVersion;
+			public readonly List<AppUserLogin> AppUserLogins;
+			public readonly bool WasDirty;
+
+			public EditSnapshot(AppUser user, bool wasDirty)
+			{
+				this.ID = user.id;
+				this.IsActive = user.isActive;
+				this.Provider = user.provider;
+				this.JobTitle = user.jobTitle;
+				this.Name = user.name;
+				this.ContactInfo = user.contactInfo;
+				this.Picture = user.picture;
+				this.Notes = user.notes;
+				this.DateCreated = user.dateCreated;
+				this.LastUpdated = user.lastUpdated;
+				this.DBRowVersion = user.dBRowVersion;
+				this.AppUserLogins = new List<AppUserLogin>(user.appUserLogins);
+				this.WasDirty = wasDirty;
+			}
+		}
+
 		// ***** INNER VARIABLES ***** //
 		private int id;
 		private bool isActive = true;
@@ -32,6 +74,8 @@
 		private DateTime lastUpdated = DateTime.MinValue;
 		private byte[] dBRowVersion;
 		private List<AppUserLogin> appUserLogins;
+		// Null while no edit is under way.
+		private EditSnapshot editSnapshot;
 		
 		// ***** CONSTRUCTORS ***** //
 		public AppUser()
@@ -132,6 +176,8 @@
 			get { return this.picture;}
 			// Image and byte[] compare by reference, so changing pixels or bytes inside the same
 			// object does not mark the user dirty. Only assigning a different instance does.
+			// CancelEdit brings the earlier instance back, so a replaced picture must not be
+			// disposed before the edit has ended.
 			set { if ((this.picture != value)) { this.picture = value; IsDirty = true; } }
 		}
 
@@ -161,7 +207,8 @@
 
 		/// <summary>
 		/// Read-only reference to the login list. Adding or removing logins never affects IsDirty,
-		/// because the getter below does not look at this list.
+		/// because the getter below does not look at this list. CancelEdit puts the earlier entries
+		/// back into this same list, so a reference to it stays valid.
 		/// </summary>
 		public List<AppUserLogin> AppUserLogins
 		{
@@ -171,7 +218,8 @@
 		/// <summary>
 		/// Clearing IsDirty through the inherited setter resets only the user's own flag; while
 		/// provider or contactInfo reports dirty, this getter still returns true. A null child
-		/// counts as clean.
+		/// counts as clean. CancelEdit restores only the user's own flag too, so a child that was
+		/// changed during the edit keeps the user dirty.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -185,6 +233,64 @@
 				return base.IsDirty || childIsDirty;
 			}
 		}
+
+		// ***** METHODS ***** //
+		/// <summary>
+		/// Remembers the current state so that CancelEdit can return to it. Calling this again
+		/// during an edit keeps the state remembered first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.editSnapshot == null)
+			{
+				// base.IsDirty leaves the children out. Their flags are not the user's to restore.
+				this.editSnapshot = new EditSnapshot(this, base.IsDirty);
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit and keeps the current values and flag. Does nothing without an edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Ends the edit and restores the state remembered by BeginEdit. Does nothing without an
+		/// edit. Changes made inside Provider, ContactInfo or a single login are not undone, and
+		/// inherited state other than the dirty flag is left alone. Call EndEdit before saving:
+		/// canceling after a save would bring back the old ID and row version.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = this.editSnapshot;
+
+			if (snapshot == null)
+			{
+				return;
+			}
+
+			this.editSnapshot = null;
+
+			this.id = snapshot.ID;
+			this.isActive = snapshot.IsActive;
+			this.provider = snapshot.Provider;
+			this.jobTitle = snapshot.JobTitle;
+			this.name = snapshot.Name;
+			this.contactInfo = snapshot.ContactInfo;
+			this.picture = snapshot.Picture;
+			this.notes = snapshot.Notes;
+			this.dateCreated = snapshot.DateCreated;
+			this.lastUpdated = snapshot.LastUpdated;
+			this.dBRowVersion = snapshot.DBRowVersion;
+
+			// Refill the existing list, because callers may hold a reference to it.
+			this.appUserLogins.Clear();
+			this.appUserLogins.AddRange(snapshot.AppUserLogins);
+
+			IsDirty = snapshot.WasDirty;
+		}
 	}
 }
 
